The chewing timeline treats a single Tick with the body not held, anywhere inside the two-second window, as an early stop. Every pending timed tear is cancelled for good, even if the dog has the body again on the very next frame. A one-frame dip in the pinned state, or a quick re-grip, ends the attack early.

A release inside the window should only count as an early stop once it lasts longer than a short grace period. If the body is taken back in time, the window and the remaining tear schedule should resume from where they paused instead of bursting or ending.

Today `Tick` checks one condition for an early stop: the timeline is pinned, `stillPinned` is false, and `now < _pinTime + WindowSeconds`. When that holds on any single call, it sets `_interrupted` and runs `CancelTimed`, and nothing can undo that. The tear loop then refuses every timed tear, because `due` requires `!_interrupted`. `FinishWhenIdle` closes the timeline as soon as the silent tears are gone. So the whole outcome of the bite rests on one sample of the pinned state.

The caller samples `stillPinned` once per tick from the live entry. That is a brittle input to make an irreversible decision on. A dog that shifts its grip, or a pin flag that drops for one frame, is not what the class comment means by a release. The constants already describe a window and a hold in seconds, so a release should also be judged in time and not per call.

I want a release that begins inside the window to start a pending state. The attack stays alive through it. If the body is held again before a grace period runs out, the release is forgiven. If it is not, the early stop happens exactly as today, cancelling the timed tears that are still pending. A release that begins at or after the window end keeps today's meaning: it changes nothing, and the remaining tears run.

I could simply stop timed tears from firing during the release and let them catch up on re-grip. But then every tear whose offset passed during the gap would fire together on the re-grip tick, as a burst of non-silent tears. The rhythm would be lost. A better fit is to treat a taken-back release as a pause. I will accumulate its length in `_pausedSeconds` and push both the window end and every timed due time later by that amount. The offsets from the plan then keep their spacing relative to held time.

That gives two private computed values: `WindowEnd`, which is `_pinTime + _pausedSeconds + WindowSeconds`, and `TimedDue(index)`, which is `_pinTime + _pausedSeconds + _offsetMs[index] / 1000.0`. Every place that today adds `WindowSeconds` or an offset to `_pinTime` switches to them. That covers the early-stop check, the due check in the loop, the replay test in `OnPlan`, and the pin-without-plan finish check, which becomes `WindowEnd + HoldSeconds`. Without a release, `_pausedSeconds` stays 0, and every one of these expressions gives the same value as now.

The release handling itself goes into a helper, `TrackRelease`, which `Tick` calls when `_pinned` is set. When `stillPinned` is true and a release is open, it adds `now - _releaseTime` to `_pausedSeconds` and clears `_released`. When `stillPinned` is false and no release is open, it first checks `now >= WindowEnd`. If so, it returns, which is the same boundary as today's `now < _pinTime + WindowSeconds` read the other way. Otherwise it opens the release at `now`. Then, while the release is open and not yet interrupted, it checks `now >= _releaseTime + RegripGraceSeconds`. If that holds, it sets `_interrupted` and calls `CancelTimed`. The grace is measured from when the release began, so later unpinned ticks cannot restart it. A release that starts at 1.9 seconds and is never taken back still counts as an early stop when the grace expires, even past the window end, because it began inside the window.

While a release is open, timed tears must not fire. The due condition gains `!_released`. Silent tears stay as they are: `_silent[index]` short-circuits the condition, so replayed and untimed tears still fire at once during a release, just as they fire after an interrupt.

`OnPlan` needs one more thought. A plan that arrives after the window end while the host is holding is a replay today. If the plan arrives while a release is open, the host is not holding the body at that moment. Calling it a replay would fire every tear silently and at once, which the grace period is meant to avoid. So the replay test becomes `_pinned && !_released && now > WindowEnd`. Such a plan queues its timed tears. If the body comes back, they run on the paused schedule. If it does not, the grace expiry cancels them like any other early stop.

A pin that never gets a plan changes slightly. Today an early release interrupts it and `FinishWhenIdle` closes it on that same tick, since `_interrupted` is set and nothing is pending. With the grace period, it closes only once the grace expires without a re-grip. If the body is taken back, it keeps running toward `WindowEnd + HoldSeconds`, which is 5.01 seconds of held time. The `HoldSeconds` doc comment and the class comment both need to say this, because the plain 5.01-second figure is no longer exact after a taken-back release.

For an example, suppose a pin at 10.0 and a plan at 10.1 whose timed limbs have offsets of 500 and 1200 milliseconds. A tick at 10.6 fires the first tear. The next tick at 10.8 sees `stillPinned` false, and a tick at 10.9 sees it true again. Under the present lines, the 10.8 tick is before 12.0, so the timeline interrupts, cancels the second limb into `CancelledMask`, and finishes. Under the new lines, the 10.8 tick opens a release. The 10.9 tick closes it with `_pausedSeconds` at about 0.1. The second tear then falls due at about 11.3, and the window now ends at about 12.1. If the body had instead stayed released until a tick at 11.1, that tick is past 10.8 plus 0.25. It interrupts and cancels the second limb, just as today's 10.8 tick would have.

Callers keep the same surface. `Interrupt` is untouched and still ends things immediately, so an explicit stop from the dog side is not softened. `Interrupted`, `CancelledMask` and `TornMask` keep their meaning, but an early release now shows up in them up to the grace period later. A caller that checks `Interrupted` right after a plan is dropped will see false during an open release, because the plan is then admitted, not dropped. That matches the intent that a brief release is not a stop. The new grace constant is internal, like the other timing constants.

Tests should cover several cases. A one-tick release inside the window followed by a re-grip should keep timed tears, and they should fire at their offsets shifted by the gap, with no burst. A release that outlasts the grace should cancel exactly the pending timed limbs. A release starting at or after the window end should change nothing. Silent tears should fire during an open release. A plan arriving during a release past the window end should be timed, not silent. A plan-less pin released early should finish only after the grace. A re-grip should push the plan-less finish time later by the gap. Finally, with no release at all, every due time and finish time should match what the current code gives.

@@ -19,15 +19,22 @@
     }
 
     // Pure lifecycle of one pinned chewing window: timed tears fire while the body stays held, a release before the
-    // two-second window ends cancels those still pending, and a pin without a plan ends after the window and the hold.
+    // two-second window ends cancels those still pending unless the body is taken back within a short grace period,
+    // and a pin without a plan ends after the window and the hold. A release that is taken back pauses the window and
+    // the tear schedule for as long as it lasted, so the chewing rhythm resumes instead of bursting.
     internal sealed class BloodFXGibPartialDogTimeline
     {
         internal const double WindowSeconds = 2.0;
         /// <summary>
-        /// With the window this gives 5.01 seconds before a pin without a plan finishes.
+        /// With the window this gives 5.01 seconds before a pin without a plan finishes, plus the length of any
+        /// release that was taken back.
         /// </summary>
         internal const double HoldSeconds = 3.01;
         internal const double PlanWithoutPinSeconds = 2.5;
+        /// <summary>
+        /// How long a release that starts inside the window may last before it counts as an early stop.
+        /// </summary>
+        internal const double RegripGraceSeconds = 0.25;
 
         private readonly BloodFXGibPartialLimb[] _limbs = new BloodFXGibPartialLimb[BloodFXGibPartialLimbs.LimbCount];
         private readonly int[] _offsetMs = new int[BloodFXGibPartialLimbs.LimbCount];
@@ -40,6 +47,11 @@
         private double _planTime;
         private bool _interrupted;
         private bool _finished;
+        // A release that started inside the window and has not yet outlasted the grace period or been taken back.
+        private bool _released;
+        private double _releaseTime;
+        // Total length of releases that were taken back; it pushes the window and the tear schedule later.
+        private double _pausedSeconds;
         private BloodFXGibPartialLimb _pending;
         private BloodFXGibPartialLimb _torn;
         private BloodFXGibPartialLimb _cancelled;
@@ -79,8 +91,9 @@
             _hasPlan = true;
             _planTime = now;
 
-            // The host still holding the body after the two-second window is a replay.
-            bool replay = tear.Replay || (_pinned && now > _pinTime + WindowSeconds);
+            // The host still holding the body after the two-second window is a replay. A body inside its re-grip
+            // grace is not held, so a plan arriving then waits on the schedule like any other timed plan.
+            bool replay = tear.Replay || (_pinned && !_released && now > WindowEnd);
             BloodFXGibDogTearPlan timing = BloodFXGibPartialPlan.DogTears(tear.Seed);
             for (int index = 0; index < timing.Count; index++)
             {
@@ -117,13 +130,10 @@
             if (_finished)
                 return;
 
-            // Releasing before the two-second window ends is an early stop; a later release lets the remaining
-            // tears run.
-            if (_pinned && !stillPinned && now < _pinTime + WindowSeconds)
-            {
-                _interrupted = true;
-                CancelTimed();
-            }
+            // Releasing before the two-second window ends is an early stop once the grace period passes without the
+            // body being taken back; a later release lets the remaining tears run.
+            if (_pinned)
+                TrackRelease(now, stillPinned);
 
             for (int index = 0; index < _tearCount; index++)
             {
@@ -131,7 +141,7 @@
                 if ((_pending & limb) == 0)
                     continue;
                 bool due = _silent[index]
-                           || (!_interrupted && _pinned && now >= _pinTime + _offsetMs[index] / 1000.0);
+                           || (!_interrupted && _pinned && !_released && now >= TimedDue(index));
                 if (!due)
                     continue;
 
@@ -144,8 +154,9 @@
             if (_hasPlan && !_pinned && now >= _planTime + PlanWithoutPinSeconds)
                 CancelTimed();
 
-            // A pin that never receives a plan finishes once the window and the hold have both passed.
-            if (!_hasPlan && _pinned && now >= _pinTime + WindowSeconds + HoldSeconds)
+            // A pin that never receives a plan finishes once the window, stretched by any release that was taken
+            // back, and the hold have both passed.
+            if (!_hasPlan && _pinned && now >= WindowEnd + HoldSeconds)
                 _finished = true;
             FinishWhenIdle();
         }
@@ -174,6 +185,43 @@
             }
         }
 
+        private double WindowEnd
+            => _pinTime + _pausedSeconds + WindowSeconds;
+
+        private double TimedDue(int index)
+            => _pinTime + _pausedSeconds + _offsetMs[index] / 1000.0;
+
+        private void TrackRelease(double now, bool stillPinned)
+        {
+            if (stillPinned)
+            {
+                if (_released)
+                {
+                    // The body was taken back within the grace period; the window and the tear schedule resume
+                    // where they paused.
+                    _pausedSeconds += now - _releaseTime;
+                    _released = false;
+                }
+                return;
+            }
+
+            if (!_released)
+            {
+                // A release that starts once the window has ended lets the remaining tears run.
+                if (now >= WindowEnd)
+                    return;
+                _released = true;
+                _releaseTime = now;
+            }
+
+            // A release that outlasts the grace period is an early stop, judged from when the release began.
+            if (!_interrupted && now >= _releaseTime + RegripGraceSeconds)
+            {
+                _interrupted = true;
+                CancelTimed();
+            }
+        }
+
         private void FinishWhenIdle()
         {
             if (_pending != 0)
